Replies from the sign-in stand-in arrive after an unknown number of frames, so a script driving this host has to guess with `frames N` before it can `show` or click the next thing. A guess that is too short races the server, and one that is too long slows every run. I want a command that runs frames until a given text is drawn on screen, gives up after a sensible bound, and says which way it went.

The host reads commands from standard input and runs a fixed number of `Frame()` calls for each, `N` of them for `frames N`. Each `Frame()` steps the engine by 1/60 of a second and sleeps 16 ms, so that replies from the loopback server can land. After a `login`, or after clicking a button that sends a request, the script cannot know when the reply shows up. Its only tool is a guessed `frames` count. The state it would check is already there: the `show` command walks `GUI.lastFrameTexts`, the texts drawn in the last frame, as `(text, rect)` pairs.

I'll add a `wait TEXT` command. It checks `GUI.lastFrameTexts` for any entry whose `text` contains `rest`, and runs `Frame()` until it finds one or has run 600 frames. At one frame per 1/60 second that is about ten seconds, which is plenty for a loopback server and still short enough that a broken script does not hang. I considered waiting for `CanvasBraroLin.currentScreen` or `Popup.me` to change instead. A change of type does not tell the script whether the popup says success or an error, while the drawn text does, and matching on text is also how a person reading `show` output thinks about the screen. I match with `string.Contains`, which is ordinal and case-sensitive, so scripts can name a fragment of a longer message.

There are a few edge cases. If the text is already drawn, the loop does not run and the command reports 0 frames. This is right, because `lastFrameTexts` already reflects the frame that ended the previous command. An empty `rest` would match any text, since every string contains the empty string, and so would return at once and mean nothing. I'll reject it with a short message and run no frames. The result line has to tell found from not found, so I keep a `found` flag from the last check rather than reading the counter. Otherwise a match on exactly the 600th frame would look like a timeout. The bound is a local `const` in the case, next to the loop that uses it. The `at` and `position` locals share the switch block's scope, so I give mine distinct names, `maxWaitFrames`, `waited` and `found`.

Two more things have to change with this. The usage comment at the top lists the commands, and so does the help line printed for an unknown command. Both should mention `wait TEXT`, or the help stops telling the truth.

Here are two examples, assuming a sign-in popup whose text contains "Welcome" appears 40 frames after `login`. Today, `wait Welcome` falls to the default branch, prints the command list and runs no frames. Afterwards, following `login`, it runs 39 frames, since `login` itself runs one, and prints `"Welcome" after 39 frames`. If the text never appears, it runs 600 frames and prints `no "Welcome" after 600 frames`. A test should pin the zero-frame case when the text is already drawn, the timeout message, and that a bare `wait` runs no frames.

@@ -5,7 +5,8 @@
 //   dotnet run --project examples/MelveLorHost [-- --width 480 --height 800 --platform desktop|android|ios]
 //
 // Commands, one a line: login, register, click X Y (screen pixels from the top left), type TEXT
-// (key presses, or the open phone keyboard's text), key backspace|enter, frames N, show, quit.
+// (key presses, or the open phone keyboard's text), key backspace|enter, frames N, show, quit,
+// and wait TEXT (runs frames until a drawn text contains TEXT, giving up after 600).
 using System;
 using System.Linq;
 using System.Threading;
@@ -92,10 +93,26 @@
                 Console.WriteLine($"  \"{text}\" at {rect.x + rect.width / 2:0},{rect.y + rect.height / 2:0}");
             }
             break;
+        case "wait":
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("wait needs the text to wait for");
+                break;
+            }
+            const int maxWaitFrames = 600;
+            int waited = 0;
+            bool found;
+            while (!(found = GUI.lastFrameTexts.Any(t => t.text.Contains(rest))) && waited < maxWaitFrames)
+            {
+                Frame();
+                waited++;
+            }
+            Console.WriteLine(found ? $"\"{rest}\" after {waited} frames" : $"no \"{rest}\" after {waited} frames");
+            break;
         case "quit":
             return;
         default:
-            Console.WriteLine("commands: login, register, click X Y, type TEXT, key backspace|enter, frames N, show, quit");
+            Console.WriteLine("commands: login, register, click X Y, type TEXT, key backspace|enter, frames N, wait TEXT, show, quit");
             break;
     }
 }
